Several checks in the boot tests can pass without exercising the behaviour they are named after. The prefs test only reads back `false`, so it passes whenever `NeedParticle` already starts as false. `other.Got` is only ever shown to be empty, so a listener that never receives anything still passes. The best-score check is made only after an unlock. The locked state of 1003, the closed WelcomeUI and the spent one-shot timer are asserted only from one side. These tests should fail when the behaviour they describe breaks, not only when something unrelated does.

Right now `PrefsSavedOnQuitAreFoundByTheNextRun` runs `call ShakePhone.SetNeedParticle false`, quits, reboots and asserts that `NeedParticle` is false. The only value that goes through prefs is `false`. If saving were broken and the rebuilt `ShakePhone` fell back to a default of false, the test would still pass. I don't want the test to depend on whatever default the game happens to ship.

The fix is a round trip of both values. First set false, check it took effect, quit, reboot and expect false. Then set true, check it, quit, reboot and expect true. Whatever the default is, one of the two halves differs from it, so a broken save fails. The checks right after each `Run` also separate "the setter didn't work" from "prefs didn't persist".

`MessageCenterRoutesOnlyToObserversOfTheId` has the same kind of hole on the `other` side. `other` listens to `TestUI`, but only `HintUI` messages are ever sent, and the test ends with `Assert.Empty(other.Got)`. A `MessageCenter` that delivered nothing to anyone would satisfy that line. I will send a `TestUI` message carrying "test" after `hint` has been removed, and expect `other.Got` to equal exactly { "test" }. That is strictly stronger than the old empty check. It still proves that neither "hi" nor "again" leaked to `other`, and it also proves that routing by id delivers. It also shows that removing one observer does not knock out another. `hint.Got` stays { "hi" }, which also pins that "again" did not reach the removed listener. The comment claiming `other` "gets nothing" becomes false, so I rewrite it.

In `LocalRecordKeepsTheBestScoreAndMarksLockedLevels`, the comment "A lower score does not replace a better one, so 2 stays" has no assertion right behind it. The next read of 1002 comes after `Level_Unlock(1002)`. A bug where saving 1 overwrote 2 and unlock then did something odd could hide behind that. I will read the score right after each save. The sequence becomes: after saving 2, expect 2; after saving 1, still 2; after unlocking, still 2. The test name says "best score", but nothing shows that a better score is ever taken, so I also save 3 and expect 3. Together the two halves pin "keeps the maximum" rather than "keeps the first". Finally, "A locked level (-1) that is unlocked reads 0" is claimed for 1003, but 1003's -1 is never read. I add that read before the unlock so the transition is seen from both ends.

In `UIManagerShowsClosesAndCallsBack`, `root.activeSelf` is asserted false after closing but never true after showing. If the show path left the object inactive, the later false checks would tell us nothing about closing. I assert `root.activeSelf` after the first show and again after the re-show. After the re-show I also check `IsTheUIShowing("QuitGameUI")`, since reusing the same GameObject only matters if it really comes back.

The same test ends by claiming that `CloseAllGameUI` closes WelcomeUI, which boot showed. Within this test, nothing confirms WelcomeUI was showing before that call. I assert it just before `CloseAllGameUI`, so the final false is a real transition. The first test already checks this right after boot, so the assumption matches the boot behaviour.

In `SchedulerTimersFireOnceLoopAndIgnoreDuplicates`, the last `Wait(0.5f)` only re-checks `loop`. By then 0.4 + 0.7 + 0.5 = 1.6 seconds of game time have passed, well beyond the one-shot timer's 0.5 s mark. A non-looping timer that re-armed itself after firing would, with a 0.5 s interval, already show 2 at 1.1 s, so that case is mostly caught. A timer that re-armed late, or only after a removal elsewhere, would not be caught. One more `Assert.Equal(1, once)` at the end costs nothing and pins that the one-shot stays spent after `RemoveTimer` touches the list.

I considered other places to sharpen and left them alone. Calling `ChangeState` twice with the same state, or asking `LevelData.GetData` for an unknown id, would be sensible to pin. But the current lines say nothing about what those should do, and guessing would bake in behaviour nobody has settled. Every check I add follows from a comment or a test name that already states the behaviour.

Nothing here changes game code, public names or the shared `GameTest` setup. Each existing assertion is kept or replaced by a stricter one. The one replacement is `Assert.Empty(other.Got)` becoming an exact-sequence check. The helpers I rely on, `Run` with `call ShakePhone.SetNeedParticle`, `Application.Quit`, `Reboot`, `Wait` and the `LocalRecord` calls, are all used in this file the same way already. The only new argument is `true` to the same `Run` command, which presumably parses it the same way it parses `false`.

@@ -29,12 +29,20 @@
     [Fact]
     public void PrefsSavedOnQuitAreFoundByTheNextRun()
     {
+        // Both values make the round trip, so the test cannot pass just because NeedParticle
+        // happens to start with the value it checks.
         Run("call ShakePhone.SetNeedParticle false");
+        Assert.False(ShakePhone.Instance.NeedParticle);
         Application.Quit();
         // Reboot clears the singletons, so ShakePhone is built again rather than keeping its old
         // field, and NeedParticle must come back from prefs.
         Reboot();
         Assert.False(ShakePhone.Instance.NeedParticle);
+        Run("call ShakePhone.SetNeedParticle true");
+        Assert.True(ShakePhone.Instance.NeedParticle);
+        Application.Quit();
+        Reboot();
+        Assert.True(ShakePhone.Instance.NeedParticle);
     }
 
     [Fact]
@@ -43,6 +51,7 @@
         int done = 0;
         UIManager.Instance.ShowGameUI("QuitGameUI");
         GameObject root = Find("/UIRoot/Top/QuitGameUI");
+        Assert.True(root.activeSelf);
         Assert.True(UIManager.Instance.IsTheUIShowing("QuitGameUI"));
         UIManager.Instance.CloseGameUI("QuitGameUI", () => done++);
         // Closing is not immediate: the callback waits until game time moves on, and half a second
@@ -59,6 +68,10 @@
         UIManager.Instance.ShowGameUI("QuitGameUI");
         // Showing the UI again reuses the same GameObject instead of making a new copy.
         Assert.Same(root, Find("/UIRoot/Top/QuitGameUI"));
+        Assert.True(root.activeSelf);
+        Assert.True(UIManager.Instance.IsTheUIShowing("QuitGameUI"));
+        // WelcomeUI is still up from boot, so the check after CloseAllGameUI is a real change.
+        Assert.True(UIManager.Instance.IsTheUIShowing("WelcomeUI"));
         UIManager.Instance.CloseAllGameUI();
         Wait(0.5f);
         // CloseAllGameUI also closes WelcomeUI, which boot showed.
@@ -111,6 +124,8 @@
         Scheduler.Instance.RemoveTimer(loopCall);
         Wait(0.5f);
         Assert.Equal(4, loop);
+        // After 1.6 s in total the one-shot timer is long past its 0.5 s mark and stays spent.
+        Assert.Equal(1, once);
     }
 
     /// <summary>
@@ -134,11 +149,13 @@
         MessageCenter.Instance.AddObserver(other);
         MessageCenter.Instance.SendNotification((uint)MsgIDDefine.HintUI, "hi");
         MessageCenter.Instance.RemoveObserver(hint);
-        // "again" is sent after hint is removed, so only "hi" arrives; other listens to TestUI and
-        // gets nothing.
+        // "again" is sent after hint is removed, so only "hi" arrives at hint.
         MessageCenter.Instance.SendNotification((uint)MsgIDDefine.HintUI, "again");
+        // other is still registered and listens to TestUI, so it gets "test" and none of the
+        // HintUI messages.
+        MessageCenter.Instance.SendNotification((uint)MsgIDDefine.TestUI, "test");
         Assert.Equal(new object[] { "hi" }, hint.Got);
-        Assert.Empty(other.Got);
+        Assert.Equal(new object[] { "test" }, other.Got);
     }
 
     [Fact]
@@ -158,12 +175,18 @@
     {
         Assert.Equal(-1, LocalRecord.Level_GetScore(1002));
         LocalRecord.Level_SaveScore(1002, 2);
+        Assert.Equal(2, LocalRecord.Level_GetScore(1002));
         // A lower score does not replace a better one, so 2 stays.
         LocalRecord.Level_SaveScore(1002, 1);
+        Assert.Equal(2, LocalRecord.Level_GetScore(1002));
         LocalRecord.Level_Unlock(1002);
         // Unlocking a level that already has a score keeps the score (2) instead of resetting it
         // to 0.
         Assert.Equal(2, LocalRecord.Level_GetScore(1002));
+        // A better score does replace the stored one.
+        LocalRecord.Level_SaveScore(1002, 3);
+        Assert.Equal(3, LocalRecord.Level_GetScore(1002));
+        Assert.Equal(-1, LocalRecord.Level_GetScore(1003));
         LocalRecord.Level_Unlock(1003);
         // A locked level (-1) that is unlocked reads 0 afterwards.
         Assert.Equal(0, LocalRecord.Level_GetScore(1003));
